PairScorer checks an employee's day bookings against the owner's entries with two nearly identical blocks, one for each of the two optional days. Any fix to the rule has to be made twice, and a slip in one copy would make the days count differently. The rule should be stated once and apply to both days, with every clash count unchanged and a missing day still skipped.

After the pair count is halved, GetVersion deals with firstDay and then with secondDay. Each branch guards against a null day, asks the day's group for a WorkspaceSession by the employee's owner name, guards against a null session, and walks GetActiveEntries looking for bookings that contain that session. The secondDay branch then takes the booking's slot and adds one to clashes for each owner entry that OverlapsWithin accepts. The two branches differ only in the day they read and in local names such as session2 and current5. Nothing in the code gives a reason for the days to be treated differently, so the second copy is only a risk that they drift apart.

I want one loop over the two days, in the order firstDay then secondDay, built on the branch that already exists for firstDay. A private helper that takes a day and the settings and returns a count would also work, but it would have to reach for the template and the entries again and hand a number back to be added. The loop keeps the running clashes total where it is and leaves the nesting depth unchanged, so the inner body can stay as it stands. That body uses current3 and session, and I keep both names. I still need to check that it does not mention firstDay anywhere further in.

The null day is the case to be careful with. Today a null day skips its whole branch. In the loop, the session becomes null when the day is null, and the existing session check then skips the rest, so GetActiveEntries is never called on a missing day. I use a plain conditional expression for this. A day whose group has no matching session ends at that same check, as it does now. If both extras happen to be the same day, its bookings are still counted twice, because I do not remove duplicates.

Take firstDay null and a secondDay with one booking that contains the session and overlaps one owner entry, with clashes at 0 after the halving. The present lines skip the first branch and the second raises clashes to 1. With the loop, the first pass finds no session and the second raises clashes to 1. If both days have one such booking, and clashes is 1 after the halving, the result is 3 both ways. These additions come after the division, so they are still not halved.

The comment above the firstDay branch speaks of "this day", so it has to cover both days and say how a null one is passed over. Callers construct PairScorer from an employee and a state or refer to its type, and neither is affected. A test should pin the count with only the first day set, only the second, both, and neither, plus a day whose group lacks the employee, so that each day is shown to contribute on its own.

@@ -50,14 +50,15 @@
             // entries give 2, then 1.
             clashes /= 2;
 
-            // Bookings on this day that include the employee's session are checked against each of
-            // the owner's entries, and these clashes are added without halving.
-            if (firstDay != null)
+            // Bookings on either day that include the employee's session are checked against each of
+            // the owner's entries, and these clashes are added without halving. A null day yields
+            // no session and is skipped.
+            foreach (DayRecord day in new DayRecord[] { firstDay, secondDay })
             {
-                WorkspaceSession session = firstDay.GetGroup().FindEntryByName(owner.GetEmployee().GetOwnerName());
+                WorkspaceSession session = day != null ? day.GetGroup().FindEntryByName(owner.GetEmployee().GetOwnerName()) : null;
                 if (session != null)
                 {
-                    foreach (Booking2 current3 in firstDay.GetActiveEntries())
+                    foreach (Booking2 current3 in day.GetActiveEntries())
                     {
                         if (current3.ContainsEntry(session))
                         {
@@ -66,29 +67,6 @@
                             {
                                 window2 = owner.GetTemplate().GetSlot(current4.GetAssignment());
                                 if (TimeOverlapChecker.OverlapsWithin(window, window2, current3, current4.GetAssignment(), settings))
-                                {
-                                    clashes++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (secondDay != null)
-            {
-                WorkspaceSession session2 = secondDay.GetGroup().FindEntryByName(owner.GetEmployee().GetOwnerName());
-                if (session2 != null)
-                {
-                    foreach (Booking2 current5 in secondDay.GetActiveEntries())
-                    {
-                        if (current5.ContainsEntry(session2))
-                        {
-                            window = owner.GetTemplate().GetSlot(current5);
-                            foreach (ShiftEditor current6 in owner.GetEntries())
-                            {
-                                window2 = owner.GetTemplate().GetSlot(current6.GetAssignment());
-                                if (TimeOverlapChecker.OverlapsWithin(window, window2, current5, current6.GetAssignment(), settings))
                                 {
                                     clashes++;
                                 }
